The country lookups in the phone verification service fail in ordinary situations. A country code in lower case, as phones often report it for the SIM, is rejected as invalid and yields no country details. A device whose regional setting is not a single country, such as Latin America, gets no usable dialling code. Ascension and similar dialling regions come back without names. Country codes should be accepted in either case and returned in upper case, the device's country should fall back to its language setting, and Ascension, Tristan da Cunha and Kosovo should always have names.

The three country lookups all answer one question: which dialling country is this, and what do I need to show for it? Today each of them answers it a little differently, and each has a case where the answer is useless for a phone entry screen. I want one notion of a dialling region underneath all three.

The first gap is letter case. IsValidCountryCode passes the caller's string straight to Contains on the libphonenumber region set, which holds codes like "DE". The comparison is case-sensitive, so "de" is not found. GetCountryPhoneInfo starts with that same check, so it returns null for "de" as well. Android's telephony interface reports SIM and network countries in lower case, so this is a natural input, and a caller gets no hint that only the spelling is at fault.

The second gap is in GetLocaleCountryCode. It takes RegionInfo.CurrentRegion and asks the library for a dialling code without checking that the region has one. Regional settings such as Latin America or World are areas, with codes like "419" or "001", and libphonenumber returns 0 for a region it does not support. The result looks like a normal CountryPhoneInfo but carries a dialling code that cannot be dialled.

The third gap is admitted by the code itself. When RegionInfo throws ArgumentException in GetCountryPhoneInfo, the catch block leaves both names null and the method goes on to return them. For "AC" a caller therefore gets the dialling code 247 with neither a three-letter code nor an English name, which leaves a country list with an entry that has nothing to display.

For case, I put the lookup into FindDiallingRegion, which upper-cases the code, checks it against the region set and returns the library's own spelling or null. IsValidCountryCode becomes a test for a non-null answer, and GetCountryPhoneInfo works on the returned code from then on. Simply upper-casing inside IsValidCountryCode would not be enough: the method would say yes, and GetCountryPhoneInfo would still pass "de" on to the result and to GetCountryCodeForRegion.

The upper-casing has to be ToUpperInvariant. Under Turkish culture rules, "it" becomes a string with a dotted capital I, which no region set contains, so Italy would fail on exactly those devices. Null needs care too, because IsValidCountryCode(null) returns false today. The null-conditional call keeps null as null, and the check before Contains keeps it away from the set, so the answer is still false. An empty string is simply not in the set, so it stays invalid.

With "de" as input, the present lines give false from IsValidCountryCode and null from GetCountryPhoneInfo. The new lines give true, and a CountryPhoneInfo with "DE", "DEU", "Germany" and 49. With "DE" both versions give the same result, since upper-casing changes nothing and the names still come from a RegionInfo built from that code.

For the device's country I keep CurrentRegion as the first choice, and whenever it is a dialling region the result is what it is now. Only when it is not do I look at CultureInfo.CurrentUICulture. A device set to the Latin America region but with Mexican Spanish as its display language then yields "MX" and 52 instead of 0. A language setting is a weaker hint than a regional one, but the value is probably a preselection the user can change, and a plausible country is a better start than none.

There is a trap in that fallback. RegionInfo accepts both region codes and culture names, so a language without a country can be read as a country: "ca" is Catalan as a language but Canada as a region. Neutral cultures are therefore skipped before RegionInfo sees them. The invariant culture is not neutral and has an empty name, for which the constructor throws ArgumentException, and FindRegion turns that into null like any other unknown name.

If the display language does not help either, I return the CurrentRegion details as today, including the dialling code of 0. Throwing would be a new failure in a method that has none of its own, and returning null would change its signature for every caller. Choosing some fixed default country would be worse still, because it would be wrong without looking wrong.

For the missing names I add a small read-only table with Ascension Island, Tristan da Cunha and Kosovo. It is consulted only when there is no RegionInfo, so whatever .NET knows still wins and current names do not shift. The three-letter codes are "ASC" and "TAA", which ISO reserves for those islands, and "XKX", which is in common use for Kosovo though not assigned by ISO. Any other region .NET fails to recognise still gets null names with a correct dialling code, so the lookup is no worse there. Whether some caller uses a null three-letter code as a signal still has to be checked, though that seems unlikely.

Building the result moves into CreateCountryPhoneInfo, which takes the code and a RegionInfo that may be null. Both the device lookup and the lookup by code end in the same constructor call today, with the same argument order, so sharing it keeps them from drifting apart. I pass the RegionInfo in rather than rebuilding it from the code, so the device lookup still reads its names from the very region it selected.

Callers can notice one more thing: a code that used to be refused in lower case is now valid. Anyone who validates a code and then hands their own string to libphonenumber directly should use the code from the returned CountryPhoneInfo instead, because that one is in upper case. The method signatures stay as they are, so the interface needs no change. The comment at the top of the file describes where the names come from and what is shared, so it has to mention the table, and the class summary should say that the service looks up countries at all.

Tests should pin down that "de" and "DE" give the same country, that "it" works under a Turkish current culture, and that null and an unknown code such as "ZZ" still give false and null. "AC" should come back with "ASC", "Ascension Island" and 247. For the device lookup, I would set the current culture to German in Germany and expect 49, then to a regional setting without a country, with Mexican Spanish, neutral Catalan and the invariant culture in turn as the display language. Only the first of those should change the country. How a platform names such an area region varies, so those cases should assert on the dialling code rather than on the area's own code.

@@ -2,10 +2,12 @@
  * Each phone call wraps the number in a UserPhoneNumberModel and sends it through the authorized
  * identity API with Invoke2. A Conflict or TooManyRequests failure comes back as an output model
  * carrying the server's error code and text, and any other failure propagates to the caller. The
- * country lookups use the libphonenumber region list for validity and dialling codes, and .NET
- * RegionInfo for the ISO names. No call depends on another, and no state is shared beyond the
- * injected API.
+ * country lookups use the libphonenumber region list for validity and dialling codes, accept codes
+ * in either case, and take the names from .NET RegionInfo or, where .NET has no such region, from a
+ * small table. No call depends on another, and no state is shared beyond the injected API and that
+ * read-only table.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.ApiClient;
@@ -19,12 +21,21 @@
 {
     /// <summary>
     /// Requests and confirms a phone number change, turning known server refusals into result
-    /// models instead of exceptions.
+    /// models instead of exceptions, and looks up the dialling details of countries.
     /// </summary>
     public class PhoneVerificationService : IPhoneVerificationService
     {
         private readonly IPlatformInvoke<IIdentityApiAuthorized> _identityApi;
         private readonly IMvxLog _log;
+
+        // Names for dialling regions that .NET may not know, keyed by upper-case two-letter code.
+        private static readonly IReadOnlyDictionary<string, (string ThreeLetterCode, string EnglishName)> FallbackNames =
+            new Dictionary<string, (string ThreeLetterCode, string EnglishName)>
+            {
+                ["AC"] = ("ASC", "Ascension Island"),
+                ["TA"] = ("TAA", "Tristan da Cunha"),
+                ["XK"] = ("XKX", "Kosovo"),
+            };
 
         public PhoneVerificationService(
             IPlatformInvoke<IIdentityApiAuthorized> identityApi)
@@ -70,44 +81,33 @@
 
         public bool IsValidCountryCode(string twoLetterCountryCode)
         {
-            // A null code returns false before the library is consulted, because the supported
-            // region set is never queried with null.
-            return twoLetterCountryCode != null && PhoneNumberUtil.GetInstance().GetSupportedRegions().Contains(twoLetterCountryCode);
+            return FindDiallingRegion(twoLetterCountryCode) != null;
         }
 
         public CountryPhoneInfo GetLocaleCountryCode()
         {
-            // CurrentRegion follows the device's regional settings; GetCountryCodeForRegion turns
-            // its two-letter name into a dialling code, for example "DE" into 49.
+            // CurrentRegion follows the device's regional settings. Areas such as Latin America have
+            // no dialling code, so the display language is asked for a country in that case.
             var region = RegionInfo.CurrentRegion;
-            return new CountryPhoneInfo(region.TwoLetterISORegionName, region.ThreeLetterISORegionName, region.EnglishName,
-                PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(region.TwoLetterISORegionName));
+            if (FindDiallingRegion(region.TwoLetterISORegionName) == null)
+            {
+                region = FindLanguageRegion() ?? region;
+            }
+
+            return CreateCountryPhoneInfo(region.TwoLetterISORegionName, region);
         }
 
         public CountryPhoneInfo? GetCountryPhoneInfo(string twoLetterCountryCode)
         {
             // Codes unknown to libphonenumber return null before RegionInfo is built, so only
             // dialling regions ever reach the constructor.
-            if (!IsValidCountryCode(twoLetterCountryCode))
+            var regionCode = FindDiallingRegion(twoLetterCountryCode);
+            if (regionCode == null)
             {
                 return null;
             }
 
-            string threeLetterCode = null, englishName = null;
-            try
-            {
-                var region = new RegionInfo(twoLetterCountryCode);
-                threeLetterCode = region.ThreeLetterISORegionName;
-                englishName = region.EnglishName;
-            }
-            catch (System.ArgumentException)
-            {
-                // Some dialling regions (e.g. Ascension) have no .NET region; the names stay empty.
-            }
-
-            // The dialling code is filled in even when the names could not be found.
-            return new CountryPhoneInfo(twoLetterCountryCode, threeLetterCode, englishName,
-                PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(twoLetterCountryCode));
+            return CreateCountryPhoneInfo(regionCode, FindRegion(regionCode));
         }
 
         public async Task<PhoneNumberUpdateOutputModel> UpdatePhoneNumber(UserPhoneNumberModel userPhoneNumberModel)
@@ -123,5 +123,52 @@
                 return new PhoneNumberUpdateOutputModel { PhoneNumberUsed = true, ErrorCode = e.ErrorCode, ErrorText = e.Message };
             }
         }
+
+        private static string FindDiallingRegion(string twoLetterCountryCode)
+        {
+            // The supported region set holds upper-case codes and is never queried with null. The
+            // invariant rules keep the "i" of "it" intact on Turkish devices.
+            var regionCode = twoLetterCountryCode?.ToUpperInvariant();
+            return regionCode != null && PhoneNumberUtil.GetInstance().GetSupportedRegions().Contains(regionCode)
+                ? regionCode
+                : null;
+        }
+
+        private static RegionInfo FindLanguageRegion()
+        {
+            // A language without a country is skipped, because RegionInfo would read "ca" (Catalan)
+            // as Canada.
+            var culture = CultureInfo.CurrentUICulture;
+            var region = culture.IsNeutralCulture ? null : FindRegion(culture.Name);
+            return FindDiallingRegion(region?.TwoLetterISORegionName) != null ? region : null;
+        }
+
+        private static RegionInfo FindRegion(string name)
+        {
+            try
+            {
+                return new RegionInfo(name);
+            }
+            catch (System.ArgumentException)
+            {
+                // Some dialling regions (e.g. Ascension) have no .NET region.
+                return null;
+            }
+        }
+
+        private static CountryPhoneInfo CreateCountryPhoneInfo(string regionCode, RegionInfo region)
+        {
+            var threeLetterCode = region?.ThreeLetterISORegionName;
+            var englishName = region?.EnglishName;
+            if (region == null && FallbackNames.TryGetValue(regionCode, out var names))
+            {
+                threeLetterCode = names.ThreeLetterCode;
+                englishName = names.EnglishName;
+            }
+
+            // The dialling code is filled in even when the names could not be found.
+            return new CountryPhoneInfo(regionCode, threeLetterCode, englishName,
+                PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(regionCode));
+        }
     }
 }
